Every bomb, and the win at the end of a level, walks the whole pool list, comparing category strings and reading each enemy prefab's name again. The enemy pool items don't change mid-level. Bomb use should skip that repeated scanning and string garbage.

SpawnedEnemies loops over every entry in PoolBoss.Instance.poolItems on each call. For each entry it compares categoryName with "Enemy". For each match it reads prefabTransform.name, which in Unity allocates a fresh managed string every time, and then looks up that pool by name. ShootBoom calls this on every bomb, and WinClearEnemy calls it when the level is won. That is exactly the moment many enemies are being damaged or despawned at once, so the extra scanning and string allocations land on an already busy frame. Which pool items belong to the "Enemy" category is fixed by the scene's pool setup, so the only part that really changes between calls is the set of spawned clones.

I will gather the enemy item names once, on the first call, and keep them in a field. Later calls only look up each of those names and collect its SpawnedClones. Doing this lazily rather than in Awake avoids depending on the order in which PoolBoss initializes relative to this controller. Items created at runtime would be missed. The pool is probably built in the scene and not extended during play, but that still has to be checked.

The obvious next step would be to reuse one result list as well, but I keep allocating a fresh list per call on purpose. A bomb can kill the last boss, and EnemyKillableListener then calls WinClearEnemy while ShootBoom is still looping over its enemies. With a shared buffer, that nested call would clear and refill the very list the outer loop is iterating. A fresh list keeps both loops independent, exactly as today. The order of the gathered enemies also stays the same, because the cached names follow poolItems order.

Take a pool of twelve items, three of them in "Enemy". Today every bomb does twelve category comparisons, three name allocations and three lookups. With the cache, the first bomb does the same work once, and every later bomb does only the three lookups. A test should check that ShootBoom still damages every spawned enemy after more than one bomb, and that a bomb killing the last boss still ends the level with all remaining enemies despawned.

@@ -30,6 +30,8 @@
 	const int BoomDamage = 50;
 
 	GameUIController guc;
+	// Names of the pool items in the "Enemy" category, gathered on the first call to SpawnedEnemies.
+	List<string> enemyItemNames;
 
 	// Each level starts afresh: Ready until the player's plane starts it, and the top weapon may drop again.
 	void Awake () {
@@ -71,15 +73,22 @@
 	}
 
 	// The active copies of every pool item in the "Enemy" category, as PlayerBulletController gathers them.
+	// A fresh list each call: WinClearEnemy may run while ShootBoom is still walking its own list.
 	List<Transform> SpawnedEnemies () {
+		if (enemyItemNames == null) {
+			enemyItemNames = new List<string> ();
+			List<PoolBossItem> items = PoolBoss.Instance.poolItems;
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i].categoryName == "Enemy") {
+					enemyItemNames.Add (items[i].prefabTransform.name);
+				}
+			}
+		}
 		List<Transform> enemies = new List<Transform> ();
-		List<PoolBossItem> items = PoolBoss.Instance.poolItems;
-		for (int i = 0; i < items.Count; i++) {
-			if (items[i].categoryName == "Enemy") {
-				PoolBoss.PoolItemInstanceList clones = PoolBoss.PoolItemInfoByName (items[i].prefabTransform.name);
-				if (clones != null) {
-					enemies.AddRange (clones.SpawnedClones);
-				}
+		for (int i = 0; i < enemyItemNames.Count; i++) {
+			PoolBoss.PoolItemInstanceList clones = PoolBoss.PoolItemInfoByName (enemyItemNames[i]);
+			if (clones != null) {
+				enemies.AddRange (clones.SpawnedClones);
 			}
 		}
 		return enemies;
